Recording a caught exception in the log means filling in a Logg entry by hand each time. It is easy to miss something: an entry whose date is never set holds DateTime.MinValue, and copying only the outer exception's message loses the inner ones that usually explain the failure. I would like to get a ready entry from an exception in one call, given a level and a client text. It should carry the messages of the whole exception chain, the method that threw and the current local time. Queuing and saving stay with the caller, and entries built by hand behave as before.

Logg is a plain entity today: it has properties and nothing that helps to fill them. The only way to get an entry is to construct an empty one and assign each value. For a log table the most common source of an entry is presumably a caught exception, and that is where hand assignment goes wrong most easily, because the exception holds more than its first message and the entry has a required date that nobody is forced to supply.

The comment on Date states the trap itself: an entry created without setting it holds DateTime.MinValue. The attribute below it says the property is not nullable, so nothing stands out as missing; the entry simply carries the year 1. If the column behind it is a SQL Server datetime, which is probably the case but should be checked, that value is even out of range and would fail on save, so the attempt to log an error would produce a second one.

Take an exception with the message "Saving failed." thrown by a method Save on a class OrderStore, wrapping an inner one with the message "Timeout expired.". A caller who only copies the outer message into a new entry gets Message "Saving failed.", a null Method and a Date of 0001-01-01. With the new call, level 3 and client "web", the entry has Message "Saving failed. ---> Timeout expired.", Method "OrderStore.Save", Level 3, the present local time and Client "web". The useful half of the information is the part that is lost today.

I considered giving the class a constructor that sets Date to the current time. That would be shorter, but it changes what every newly constructed entry holds, including those the framework constructs when it reads rows, and it contradicts the documented MinValue. It also does nothing for the message chain. A static factory method leaves new Logg() exactly as it is, so code that fills entries by hand gets the same result as before. Being static, it also adds nothing to the mapped or serialized data.

The factory stops at building the entry. The program already has AddToLogg on the context for queuing, and the header describes that route, with the write happening on SaveChanges. Letting the entity reach for a context would blur that division and raise the question of which context to use. So the result is a detached object, and the caller passes it on like any other. The assignments go through the public properties and not the backing fields, so the change reporting the header describes also happens for these entries.

For the message I walk InnerException until it is null and join the texts with a fixed separator, outermost first, so the line starts with what the caller saw and ends with the root cause. Storing the exception's ToString would be the other obvious choice, but it drags the stack trace into a field that is meant to be a message, and it would duplicate the method information. The joined text can still be longer than a single message. I don't cut it, because the column length is not something this class states; that limit is worth checking against the database before long chains are logged.

Method comes from the TargetSite of the exception that is passed in, written as type name and method name. That is the place where this exception was thrown, which need not be the method that caught it. For a wrapper raised inside a library it will name the library's method. I accept that, since Method remains settable and a caller who prefers its own name can overwrite it before queuing.

Two null cases fall out of this. An exception that was constructed but never thrown has no target site, so Method becomes null, which the property accepts. A method without a declaring type is rare but possible, and then the bare method name is used. A null exception is different: there is nothing to record, so the factory throws ArgumentNullException at once and does not hand back an empty entry that looks legitimate. A null client is passed through, as the string setters allow it.

An AggregateException deserves a word. Its InnerException is only the first of its inner exceptions, so the walk follows that one branch. Covering all branches would need a tree-shaped text, which is more than a flat message should carry, so I leave it there. For the time I use local time, as the request asks, and say so on Date, because a reader of the table needs to know it.

Tests should pin the joined text for a chain of two and for a single exception, where no separator may appear. They should check that Method is "OrderStore.Save" for a thrown exception and null for an unthrown one, that Level and Client arrive unchanged, that Date lies between two clock readings taken around the call, and that a null exception is refused. One more should confirm that a plain new Logg() still has Date equal to DateTime.MinValue. The comments on the header, on Message and on Date need a sentence each, so that the new route is found where the fields are explained.

@@ -3,12 +3,15 @@
  * Every setter reports the change to the tracking context on both sides of the assignment, and the
  * string setters accept null through SetValidValue's nullable flag. No relationship names Logg, so
  * Client is plain text rather than a link to the Clients set. Entries are queued through AddToLogg
- * and written on SaveChanges.
+ * and written on SaveChanges. CreateFromException builds an entry for a caught exception; queuing
+ * it is still up to the caller.
  */
 namespace Melrania.ReleaseReporting.ReportingData.SqlRepository
 {
     using System;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.Reflection;
+    using System.Text;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
     
@@ -17,6 +20,57 @@
     [EdmEntityType(NamespaceName="Model", Name="Logg")]
     public class Logg : EntityObject
     {
+        #region Factory Method
+
+        // Stands between the messages of an exception and its inner exceptions.
+        private const string MessageSeparator = " ---> ";
+
+        /// <summary>
+        /// Builds an entry for a caught exception, dated with the current local time. The entry is
+        /// not attached to any context; queue it through AddToLogg like any other.
+        /// </summary>
+        /// <param name="exception">The exception to record; must not be null.</param>
+        /// <param name="level">Stored as given.</param>
+        /// <param name="client">Client text; may be null.</param>
+        public static Logg CreateFromException(Exception exception, int level, string client)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            Logg logg = new Logg();
+            logg.Message = JoinMessages(exception);
+            logg.Method = DescribeThrowSite(exception);
+            logg.Level = level;
+            logg.Date = DateTime.Now;
+            logg.Client = client;
+            return logg;
+        }
+
+        private static string JoinMessages(Exception exception)
+        {
+            StringBuilder messages = new StringBuilder(exception.Message);
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                messages.Append(MessageSeparator).Append(inner.Message);
+            }
+            return messages.ToString();
+        }
+
+        private static string DescribeThrowSite(Exception exception)
+        {
+            // An exception that was never thrown has no target site; Method accepts null.
+            MethodBase site = exception.TargetSite;
+            if (site == null)
+            {
+                return null;
+            }
+            return site.DeclaringType == null ? site.Name : site.DeclaringType.Name + "." + site.Name;
+        }
+
+        #endregion
+
         #region Primitive Properties
     
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
@@ -38,6 +92,8 @@
     
         /// <summary>
         /// Message and Method may be null; the true passed to SetValidValue allows it.
+        /// CreateFromException joins the messages of the exception chain here, outermost first, and
+        /// puts the throwing method into Method.
         /// </summary>
         [EdmScalarProperty(IsNullable=true)]
         [DataMember()]
@@ -96,6 +152,7 @@
     
         /// <summary>
         /// Required; an entry created without setting it holds DateTime.MinValue.
+        /// CreateFromException sets it to the current local time.
         /// </summary>
         [EdmScalarProperty(IsNullable=false)]
         [DataMember()]
